Observing a prerequisite through the synchronous provider adapter gives a stale answer. The lookup runs when the observation is created, so later subscribers, retries and repeats only replay that first value or error. Each subscription should do its own lookup, and nothing should be looked up until someone subscribes.

Failures then surface further from the request, so they must explain themselves. A value that does not fit the requested type, including null for a non-nullable value type (today a bare NullReferenceException), should give an InvalidCastException naming the prerequisite and the types involved. Provider exceptions and permission answers otherwise stay as they are.

The two observing members look reactive but are not. ObservePermission calls GetIsPermitted and passes the finished bool to Observable.Return, and ObserveValue does the same with GetValue<T>. By the time the caller holds an IObservable, the provider has already been asked and the answer is frozen inside it.

The error side is frozen in the same way. When GetValue<T> throws inside ObserveValue, the catch wraps that exception in Observable.Throw<T>. A consumer who adds Retry expects another attempt at the provider, but resubscribing only delivers the stored exception again. An unbounded Retry on such an observation never reaches the provider a second time, so it cannot recover even when the provider can.

Take a provider whose value is an int that is 1 on the first lookup and 2 on the second. At present ObserveValue<int> asks once while building the observable, so two subscribers, however far apart, both receive 1. With the lookup moved into the subscription, the first subscriber receives 1 and the second receives 2. If nobody subscribes, the provider is asked once today and not at all afterwards.

The natural tool is Observable.Defer, which runs a factory for every subscription. I put it in one private helper, ObserveLookup, which takes a Func<T>, and both observing members hand it their synchronous counterpart. The try and catch that ObserveValue has today move inside the factory, so a failed lookup still arrives through OnError and is not thrown at whoever subscribes.

The try covers only the lookup and the construction of the inner observable. The value reaches the observer after the factory has returned, so an exception thrown by an observer's own OnNext handler is not mistaken for a provider failure. That matches the current arrangement, where the catch also sits around the fetch and not around delivery.

ObservePermission loses its own catch. The comment on the abstract GetValue already says that the permission members turn exceptions into false, and GetIsPermitted is the member the observation goes through. The observation therefore keeps yielding false for a failed lookup, and the only difference is when the question is asked.

I considered making the adapter push new values whenever the underlying provider changes. Nothing here supports that: the abstract member is a plain synchronous GetValue with no change signal, and the two concrete adapters simply forward to their provider's GetValue. Polling would invent a policy nobody has asked for. One lookup per subscription, then completion, is as much as a synchronous source can honestly promise, and callers can compose Repeat or a timer on top of it.

Deferring has a side effect I want to deal with in the same piece of work. Today a failure is at least captured while the code that named the prerequisite and the type is still on the stack. Once the lookup happens at subscription, the error may turn up in a quite different part of the program, so the exception itself has to say what was asked for and what came back.

The current cast is weak in that respect. GetValue<T> does (T)(object)GetValue(prerequisite). If the provider returns a null string and the caller asks for int, unboxing null throws a NullReferenceException, which reads like a bug within the provider. If it returns the string "abc" for int, the InvalidCastException is the runtime's own and does not mention the prerequisite.

With ConvertValue in place, the null case becomes an InvalidCastException saying that the provider returned null for the given prerequisite type, which cannot be used as 'System.Int32'. The "abc" case keeps its exception type, but the message names 'System.String' and 'System.Int32' along with the prerequisite, and the runtime's exception is kept as the inner one. I put only types in the message, never the value, since a prerequisite value may be something that does not belong in an error text.

It is tempting to write the check as "value is T", but that could refuse conversions that work now: the runtime lets a boxed enum be unboxed to its underlying integer type, while the is operator says no. So I keep the very same cast and translate its failure only. Null is tested separately through default(T) != null, which holds just for non-nullable value types. Null asked for as a string or as int? still comes back as null.

The provider is called before ConvertValue is entered, so its exceptions never pass through the translation. A NullReferenceException or InvalidCastException that the provider throws itself reaches the caller of GetValue<T> untouched. GetValueAsync and ObserveValue go through GetValue<T>, so they pick up the clearer failure with no conversion logic of their own; one turns it into a faulted task, the other into OnError.

Some consequences deserve to be written down for callers. Several subscribers now mean several lookups, and each runs synchronously on the thread that subscribes. Anyone who wants one shared answer can publish the observable. Code that catches NullReferenceException for the null case would have to change, though I think such code is unlikely. The argument guard stays outside the deferred part, so a null prerequisite is still rejected at the call and not at subscription. The class and GetValue comments need to describe this timing, because the author of a derived adapter should know how often GetValue runs.

Tests should use a counting provider: zero lookups after creating either observation, one after the first subscription, two after the second, with the second subscriber seeing the newer value. A provider that throws once and then succeeds should recover under Retry(2) on ObserveValue, and a throwing provider should still yield false from ObservePermission. For conversions I would pin null as int, null as int?, a string as int with both type names in the message, an enum read as its underlying type, and a provider's own InvalidCastException arriving as the same instance.

@@ -12,16 +12,90 @@
     /// <summary>
     /// Adapter for <see cref="IPrerequisiteProvider"/> on a synchronous value retrieval
     /// </summary>
+    /// <remarks>
+    /// The direct and the task-based members look the value up when they are called. The observing
+    /// members look it up each time they are subscribed to, yield that one result and complete.
+    /// </remarks>
     internal abstract class BaseSyncPrerequisiteProviderAdapter<TPrerequisite> : IPrerequisiteProviderDecorator
     {
         #region Abstract members
 
         /// <summary>
+        /// Runs once for every lookup, so an observation calls it again for each subscription.
         /// Exceptions from here are turned into false by the permission members, and into faulted
-        /// results by the value members.
+        /// results by the asynchronous and observing value members. The synchronous value member
+        /// lets them through.
         /// </summary>
         protected abstract TPrerequisite GetValue(IPrerequisite prerequisite);
 
+
+        #endregion
+
+
+        #region Lookup helpers
+
+        /// <summary>
+        /// Creates an observation that performs the lookup anew for every subscription.
+        /// </summary>
+        /// <param name="lookup">The synchronous lookup to run when subscribed to.</param>
+        /// <returns>An observation of a single result, or of the exception the lookup threw.</returns>
+        private static IObservable<T> ObserveLookup<T>(Func<T> lookup)
+        {
+            return Observable.Defer(() =>
+            {
+                try
+                {
+                    return Observable.Return(lookup());
+                }
+                catch (Exception error)
+                {
+                    return Observable.Throw<T>(error);
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// Converts a value from the provider to the type the caller asked for.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value does not fit the requested type.</exception>
+        private static T ConvertValue<T>(BasePrerequisite prerequisite, TPrerequisite value)
+        {
+            object boxedValue = value;
+
+            // default(T) is null only when T can hold null; unboxing null to any other type would
+            // surface as a NullReferenceException.
+            if (boxedValue == null && default(T) != null)
+            {
+                throw CreateConversionError(prerequisite, "null", typeof(T), null);
+            }
+
+            try
+            {
+                // A plain cast rather than a type check, since unboxing accepts more than "is"
+                // does, such as an enum read as its underlying type.
+                return (T)boxedValue;
+            }
+            catch (InvalidCastException error)
+            {
+                string actual = string.Format("a value of type '{0}'", boxedValue.GetType());
+
+                throw CreateConversionError(prerequisite, actual, typeof(T), error);
+            }
+        }
+
+
+        // Only types go into the message, never the value itself.
+        private static InvalidCastException CreateConversionError(BasePrerequisite prerequisite, string actual, Type requestedType, Exception innerException)
+        {
+            string message = string.Format(
+                "The provider returned {0} for prerequisite '{1}', which cannot be used as '{2}'.",
+                actual,
+                prerequisite.GetType(),
+                requestedType);
+
+            return new InvalidCastException(message, innerException);
+        }
 
         #endregion
 
@@ -99,18 +173,13 @@
         /// </summary>
         /// <param name="prerequisite">Object that contains details about the value being observed.</param>
         /// <returns>The observation of the determination for permission for a given operation.</returns>
+        /// <remarks>Permission is determined anew for every subscription.</remarks>
         public IObservable<bool> ObservePermission(BasePrerequisite prerequisite)
         {
             Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
 
-            try
-            {
-                return Observable.Return(GetIsPermitted(prerequisite));
-            }
-            catch
-            {
-                return Observable.Return(false);
-            }
+            // A failed lookup is already false here, so observers see false and not an error.
+            return ObserveLookup(() => GetIsPermitted(prerequisite));
         }
 
         /// <summary>
@@ -124,8 +193,8 @@
 
             try
             {
-                // A cast failure to T, or a provider exception, comes back as a faulted task
-                // instead of being thrown.
+                // A value that does not fit T, or a provider exception, comes back as a faulted
+                // task instead of being thrown.
                 return GetValue<T>(prerequisite).FromValue();
             }
             catch (Exception error)
@@ -140,13 +209,18 @@
         /// </summary>
         /// <param name="prerequisite">Object that contains details about the value being requested.</param>
         /// <returns>The retrieved value form the provider.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The provider's value does not fit <typeparamref name="T"/>, or is null where
+        /// <typeparamref name="T"/> cannot be null.
+        /// </exception>
         public T GetValue<T>(BasePrerequisite prerequisite)
         {
             Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
 
-            // Exceptions from the provider and cast failures are thrown straight to the caller;
-            // this is the one value member that does not catch them.
-            return (T)(object)GetValue(prerequisite);
+            // Exceptions from the provider and conversion failures are thrown straight to the
+            // caller; this is the one value member that does not catch them. The provider runs
+            // before the conversion, so its own exceptions are never reworded.
+            return ConvertValue<T>(prerequisite, GetValue(prerequisite));
         }
 
 
@@ -155,20 +229,15 @@
         /// </summary>
         /// <param name="prerequisite">Object that contains details about the value being observed.</param>
         /// <returns>The observation of the retrieved value from the provider.</returns>
+        /// <remarks>
+        /// The value is fetched anew for every subscription, so resubscribing after an error asks
+        /// the provider again.
+        /// </remarks>
         public IObservable<T> ObserveValue<T>(BasePrerequisite prerequisite)
         {
             Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
 
-            try
-            {
-                // The value is fetched right away when the observable is created, not when it is
-                // subscribed to.
-                return Observable.Return(GetValue<T>(prerequisite));
-            }
-            catch (Exception error)
-            {
-                return Observable.Throw<T>(error);
-            }
+            return ObserveLookup(() => GetValue<T>(prerequisite));
         }
 
         #endregion
